TransactionDetail hands out its amounts, US dollar rates, dates and counts only as text, so every caller has to convert them itself. Each must guard against unset values and pick a culture, and dates written in different layouts do not compare correctly as text. Callers should be able to get the ten transaction amounts, two dollar rates, six dates and two counts as typed values from the record. Unset or blank text should mean no value, never zero, and unreadable text should fail with an error naming the field. Stored text and the set of public properties must stay unchanged.

The record keeps everything except one list as strings, and its own comments spell out what that costs. The one on the amounts says that parsing depends on the culture the caller passes and that null or empty text makes decimal.Parse throw. The one on the counts says the same of int.Parse. The one on the dates warns that comparing texts only works when both share a layout. Those are three instructions to every reader, and nothing in the class helps anyone follow them. I want the class to offer the conversion once.

Callers already feel this. One view model converts FrCltFxTnCcy1Amt to a nullable decimal just to test whether it is above zero, then stores the text back. Another passes a DstlDlvDt text through an exact date parse to show it as yyyy/MM/dd. So both kinds of conversion are real needs in the program. They are done at the point of use, which probably means the rules differ slightly from screen to screen.

The culture problem is the one most likely to give a wrong figure quietly. Take DstlBuyCcyExgUSDExRt set to "6.875". Today the property returns that text, and a caller who parses it under a German culture gets 6875, because the point is a group separator there. Under an invariant culture the same text gives 6.875. With the new read, ReadDstlBuyCcyExgUSDExRt always returns 6.875, whatever culture the thread runs under.

The amount comment uses "1,000.50" as its example, so I keep it as a fixed point. The property goes on returning those exact characters. ReadFrCltFxTnCcy1DstlAmt returns 1000.50 for it, since NumberStyles.Number with the invariant culture takes the comma as grouping and the point as the decimal mark. When the property is null, empty or only spaces, the read returns null where decimal.Parse would have thrown.

Dates show the layout problem well. Suppose TxnDt holds "2024/12/31" and SetlDt holds "20240105". Compared ordinally as text, the December value sorts first, because the slash comes before the digit zero. Read as dates, ReadTxnDt gives 31 December and ReadSetlDt gives 5 January of the same year, and the comparison comes out right. The time part is midnight in both.

The obvious alternative is to change the property types themselves. I reject that, because callers assign and read these members as strings, and the class comment warns that code may bind to the names by text. A Decimal property would break the former and could change how the record is filled. It would also lose the exact characters, which the header comment promises to give back.

The next alternative is a set of extra read-only properties beside the strings. Those would look nicer at the call site, but any code that walks the public properties would meet twenty new members, and a serializer might start writing them out. Methods avoid that: Type.GetProperties does not report them. So each conversion is a method called Read followed by the property name, which also makes the pairing easy to find.

For unset text I return null, not zero. A missing amount and an amount of zero are different facts in a transaction, and a default of zero would hide the first behind the second. The caller who wants zero can still say so with a null-coalescing operator. Blank text counts as unset as well, since a field of spaces carries no figure and treating it as an error would help nobody.

For text that is present but unreadable I throw a FormatException instead of returning null. If FxTnExnCnt holds "abc", null would make a damaged record look like an empty one. The message carries the property name, the text and what was expected, so the fault can be traced to a field. This only happens when someone calls a read; assigning odd text to the property still succeeds as it does now.

The date layouts are the part I am least sure of. I accept yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, all with four year digits so that no century has to be guessed. Whether the service ever sends another layout, or a filler such as eight zeros for no date, still has to be checked against real records. Either would raise the exception today's design gives for unreadable text, which is better than a wrong date, and DateLayouts is one line to extend.

There are limits on the number side too. NumberStyles.Number does not check the size of digit groups, so "1,5" reads as 15, not one and a half. That follows from fixing the point as the decimal mark, and I accept it because the amount comment already uses that convention. Exponent notation is refused. A count must be a whole number, so "3" gives 3 while "3.0" throws, and a value too large for its type also ends in the FormatException.

I parse on every call and keep no parsed copy. The properties have public setters and can be filled in any order, so a stored number could drift away from the text it came from. Parsing a short string is cheap, and a read that looks at the current text can never disagree with the property. The reads write nothing back, so calling one has no effect on what another caller sees.

Several comments need to follow. The header says the class has no methods or conversion, which stops being true, and the class summary calls the property names its only shape. The notes on amounts, dates, rates and counts should point readers to the new reads. I cover those four groups only; the other texts in the record stay text, and they can get a read later by the same pattern. The number styles and cultures need System.Globalization imported.

Tests should pin a few things. Null, empty and blank text give null for each kind. "1,000.50" gives 1000.50 and "6.875" gives 6.875 with the current culture set to German, and the property still returns its original characters afterwards. All three date layouts give the same day. Bad text throws a FormatException whose message contains the property name. One test by reflection should set a distinct value on each property and call its read, because the names are passed as string literals and a wrong pairing would compile.

@@ -1,16 +1,18 @@
 /*
  * Holds one record as public auto-implemented properties, every one a string except a single list
- * of WrntInf entries. The class has no methods, validation or conversion, so values come back
- * exactly as they were set. Every string property starts as null, and so does the list. Callers
- * may fill the properties in any order, because nothing links one property to another.
+ * of WrntInf entries. The properties do no validation or conversion, so values come back exactly
+ * as they were set. Every string property starts as null, and so does the list. Callers may fill
+ * the properties in any order, because nothing links one property to another. The Read methods at
+ * the end turn some of the texts into numbers and dates on request, and change nothing stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0551E512
 {
     /// <summary>
-    /// The public property names are the class's only shape, so renaming one, or changing its case
+    /// The public property names are the class's data shape, so renaming one, or changing its case
     /// (such as HdlInsID beside IpArID), changes what any code that binds to these names by text
     /// will see.
     /// </summary>
@@ -54,8 +56,9 @@
         /// <summary>
         /// Values here are kept as text. If one is set to "1,000.50", those exact characters are
         /// stored, and turning them into a number with decimal.Parse depends on the culture the
-        /// caller passes. Null or empty text makes decimal.Parse throw, so a reader must check for
-        /// it first.
+        /// caller passes. Null or empty text makes decimal.Parse throw. The Read methods named after
+        /// these amounts settle both: they read "1,000.50" as 1000.50 under every culture, and give
+        /// null for null, empty or blank text.
         /// </summary>
         public String FrCltFxTnCcy1DstlAmt { get; set; }
         public String FrCltFxTnCcy2DstlAmt { get; set; }
@@ -72,7 +75,8 @@
         /// <summary>
         /// Any text is accepted here, with no format enforced. Comparing two such values as strings
         /// is ordinal, so it only matches an ordering of their contents when both use the same
-        /// fixed-width layout.
+        /// fixed-width layout. To compare them as dates, use the Read methods named after them,
+        /// such as ReadTxnDt.
         /// </summary>
         public String TxnDt { get; set; }
         public String SetlDt { get; set; }
@@ -127,7 +131,8 @@
         public String FrCltFxTnDepCUSDAmt { get; set; }
         /// <summary>
         /// Values stay as strings just like the others, so no rounding or precision is applied
-        /// here. Whatever digits were assigned are the digits that come back.
+        /// here. Whatever digits were assigned are the digits that come back. For the rates as
+        /// numbers, use ReadDstlBuyCcyExgUSDExRt and ReadFrCltFxTnDlSCEUSDExRt.
         /// </summary>
         public String DstlBuyCcyExgUSDExRt { get; set; }
         public String FrCltFxTnDlSCEUSDExRt { get; set; }
@@ -144,6 +149,7 @@
         /// <summary>
         /// FxTnExnCnt and ExnCnt (below) are both strings with no numeric type behind them. A value
         /// such as "3" must be parsed before any arithmetic, and int.Parse throws on null or empty.
+        /// ReadFxTnExnCnt and ReadExnCnt do that parsing, and give null where no count is set.
         /// </summary>
         public String FxTnExnCnt { get; set; }
         public String FnMkTnSvcECD { get; set; }
@@ -206,5 +212,78 @@
         /// reads them by reflection should not rely on their position.
         /// </summary>
         public String ValDt { get; set; }
+
+        /// <summary>
+        /// Layouts the date reads accept. All have four year digits, so no century is guessed.
+        /// </summary>
+        private static readonly String[] DateLayouts = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// The amounts as numbers. Null means the text is unset or blank, which is not the same as
+        /// zero. Text that is no number throws a FormatException naming the property. These are
+        /// methods, not properties, so code that walks the properties does not meet them.
+        /// </summary>
+        public Decimal? ReadFrCltFxTnCcy1DstlAmt() { return ReadDecimal("FrCltFxTnCcy1DstlAmt", FrCltFxTnCcy1DstlAmt); }
+        public Decimal? ReadFrCltFxTnCcy2DstlAmt() { return ReadDecimal("FrCltFxTnCcy2DstlAmt", FrCltFxTnCcy2DstlAmt); }
+        public Decimal? ReadFrCltFxTnCcy1Amt() { return ReadDecimal("FrCltFxTnCcy1Amt", FrCltFxTnCcy1Amt); }
+        public Decimal? ReadFrCltFxTnCcy2Amt() { return ReadDecimal("FrCltFxTnCcy2Amt", FrCltFxTnCcy2Amt); }
+        public Decimal? ReadFxBySlDrwAmt() { return ReadDecimal("FxBySlDrwAmt", FxBySlDrwAmt); }
+        public Decimal? ReadFxBySlDepAmt() { return ReadDecimal("FxBySlDepAmt", FxBySlDepAmt); }
+        public Decimal? ReadFrCltFxTnDstlDrwAmt() { return ReadDecimal("FrCltFxTnDstlDrwAmt", FrCltFxTnDstlDrwAmt); }
+        public Decimal? ReadFrCltFxTnDstlDepAmt() { return ReadDecimal("FrCltFxTnDstlDepAmt", FrCltFxTnDstlDepAmt); }
+        public Decimal? ReadSrplsDrwAmt() { return ReadDecimal("SrplsDrwAmt", SrplsDrwAmt); }
+        public Decimal? ReadSrplsDepAmt() { return ReadDecimal("SrplsDepAmt", SrplsDepAmt); }
+
+        /// <summary>
+        /// The US dollar rates as numbers, under the same rules as the amounts.
+        /// </summary>
+        public Decimal? ReadDstlBuyCcyExgUSDExRt() { return ReadDecimal("DstlBuyCcyExgUSDExRt", DstlBuyCcyExgUSDExRt); }
+        public Decimal? ReadFrCltFxTnDlSCEUSDExRt() { return ReadDecimal("FrCltFxTnDlSCEUSDExRt", FrCltFxTnDlSCEUSDExRt); }
+
+        /// <summary>
+        /// The dates as DateTime values at midnight. Null means unset or blank. Text in none of the
+        /// DateLayouts throws a FormatException naming the property.
+        /// </summary>
+        public DateTime? ReadTxnDt() { return ReadDate("TxnDt", TxnDt); }
+        public DateTime? ReadSetlDt() { return ReadDate("SetlDt", SetlDt); }
+        public DateTime? ReadNrEndDlvDt() { return ReadDate("NrEndDlvDt", NrEndDlvDt); }
+        public DateTime? ReadDstlDlvDt() { return ReadDate("DstlDlvDt", DstlDlvDt); }
+        public DateTime? ReadFrCltFxTnGrcPrdSDDt() { return ReadDate("FrCltFxTnGrcPrdSDDt", FrCltFxTnGrcPrdSDDt); }
+        public DateTime? ReadDstlSDCODt() { return ReadDate("DstlSDCODt", DstlSDCODt); }
+
+        /// <summary>
+        /// The counts as whole numbers. "3.0" is not one, and throws like any other unreadable text.
+        /// </summary>
+        public Int32? ReadFxTnExnCnt() { return ReadCount("FxTnExnCnt", FxTnExnCnt); }
+        public Int32? ReadExnCnt() { return ReadCount("ExnCnt", ExnCnt); }
+
+        private static Decimal? ReadDecimal(String name, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+            Decimal value;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return value;
+            throw Unreadable(name, text, "a number");
+        }
+
+        private static Int32? ReadCount(String name, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+            Int32 value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            throw Unreadable(name, text, "a whole number");
+        }
+
+        private static DateTime? ReadDate(String name, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
+            throw Unreadable(name, text, "a date");
+        }
+
+        private static FormatException Unreadable(String name, String text, String expected)
+        {
+            return new FormatException(name + " holds \"" + text + "\", which cannot be read as " + expected + ".");
+        }
     }
 }
